The registration tests can pass, or hang, without the program having done what they claim to check. Run reads only standard output with no time limit, so a crash reported on standard error goes unnoticed and a program that never exits blocks the whole test run. The uninstall test also never confirms that its two installs worked, so its final checks can pass on a metabase that never held the filter. A crashed or hung program should fail the test with its output shown, and each test should confirm the state it builds on.

Run starts mono with only standard output redirected. It reads that stream to the end and then calls WaitForExit with no argument. Two things follow from this. Whatever the runtime prints on standard error, including the report of an unhandled exception, is never captured. It goes to the runner's console, if it goes anywhere, and never reaches an assertion. And ReadToEnd returns only when the child closes its output, so a program that stops and waits, or loops, keeps the test waiting forever. There is no limit anywhere in that path.

The hidden crash matters most where a test ignores the result of a run. In UninstallRemovesTheFilterFromTheServerAndEverySite, the calls Run("-i") and Run("-i", "-s", "2") only prepare state, and their output is thrown away. Suppose both crash before they write. The metabase then still holds the seed: an IIsWebService with sites 1 and 2 and no IIsFilters at all. After Run("-u"), the check that no descendant holds a filter named FilterName passes. Assert.All over root.Descendants("IIsFilters") also passes, because it runs over an empty sequence. The only check left is the "start ... running" text. So the test would report that uninstall clears the server and every site when nothing was ever installed. That is a real gap in the test's logic, not a matter of style.

InstallAtServerScopePutsTheFilterFirstOnceOnly has a milder form of the same problem. Its first Run("-i") is there so that the second run proves an entry is replaced rather than added twice. If that first run fails quietly, the second run is just a first install over the seed. It still passes, because the seed also has an upper-case entry to replace, but the "installing twice" claim in its comment is never tested. The fix there is to require the first run's output to contain the same "to /LM/W3SVC ... done" text that the test already expects from the second run. It is a plain server-scope install, so that text should appear both times.

For Run itself, the harness should notice a crash and a hang in one central place, so that every call benefits, including the ones whose output a test ignores. I redirect standard error as well. I read both streams with ReadToEndAsync, which returns Task<string>, before waiting. Reading both at once keeps the old protection against a full pipe. Reading one stream synchronously and then the other could still deadlock if the child fills the unread pipe. Reading asynchronously also means the wait is no longer stuck inside ReadToEnd, so WaitForExit can take a timeout. This needs a using for System.Threading.Tasks.

On timeout I kill the process and then call WaitForExit without an argument. Killing closes the pipes, so both read tasks finish and their Result is safe to read. Only after that do I assert, so the failure message can carry the command line, what the program wrote to standard output, and what it wrote to standard error. Someone looking at a failed test then sees what the program actually printed, not just a bare "expected substring not found".

To detect a crash, I check whether the captured standard error contains "Unhandled Exception", ignoring case. Mono prints that phrase when an exception escapes Main, in mixed case in one form of its report and upper case in another. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. That stays within the standard library and one overload, instead of depending on which string overloads this version of xUnit's Assert offers.

I considered asserting on the exit code, or requiring standard error to be empty. Both assume things about the program that nothing here establishes. The argument-error cases may well return a non-zero code on purpose, and the program may write harmless text to standard error. Either check could turn correct behaviour into failures. The unhandled-exception marker only flags the situation that is certainly wrong.

Run still returns standard output alone, as before. That matters for ArgumentErrorsPrintTheErrorAndChangeNothing, which asserts that the output does not contain "IIS:". If Run mixed standard error into its result, that check would change meaning. So the extra stream is used only for the crash test and for diagnostics, never for the returned value. The header comment at the top says Run returns standard output, which stays true, and I extend it to say that Run now also fails the test on a crash or a hang.

The limit is a private constant in milliseconds, RunTimeout, set to 60000. A registration run only rewrites a small XML file and prints a few lines, so a minute leaves wide room on a slow build machine and still cuts a hang short. The message prints the limit in seconds, RunTimeout / 1000, which gives 60.

For the uninstall test, after both installs I load the metabase and check two things. Assert.Single(Filters(installed)) requires exactly one server-scope entry. Assert.Single(Filters(...)) on the IIsWebServer whose name attribute is "2" requires exactly one entry on site 2. Only then does Run("-u") go ahead. Take the failure case from before, where Run("-i") crashes. Today that test passes. With the new lines, Run itself fails on the crash report. If the run instead exits quietly without writing, the Assert.Single on the root fails on an empty array. Either way the vacuous pass is gone. In the working case the metabase after both installs holds one filter under the root's IIsFilters and one under site 2, and both checks pass as before.

I leave the final Assert.All as it is. The comment describes nodes "left behind", and whether the program deletes an emptied IIsFilters node or keeps it with an empty FilterLoadOrder is the program's own choice. Requiring a count there would tighten the test in a way the rest of the file does not support. Now that the installs are confirmed, the empty-descendants check means something again, and that was the point.

InstallAtOneSiteNeedsAnExistingSite needs no new lines for the same concern. Its first run must create the file, or File.ReadAllText throws. Its closing checks that site 1 holds one filter and that the text is unchanged by the second run together show that the first run did its job. The new crash check in Run also covers its second call, which is expected to print an error and write nothing, and should not crash.

A kill can race with a process that exits on its own just after the timeout. In that rare case Kill may throw, and the test fails with that exception, which is acceptable because the run was already over its limit. In normal runs the path is the same as today: both reads complete, exited is true, standard error holds no crash report, and the same standard output string comes back to every caller.

@@ -2,7 +2,9 @@
  * Runs the registration program under mono as a separate process against a metabase XML file in a
  * fresh temporary folder, which the IIS_METABASE environment variable points to, and then inspects
  * that XML. The filter name is read from the program's private constant by reflection, so the
- * tests match whatever name it installs. Run returns the program's standard output. The tests
+ * tests match whatever name it installs. Run returns the program's standard output, and fails the
+ * test itself when the program does not finish in time or reports an unhandled exception on
+ * standard error, so that a crash in a preparing run cannot go unnoticed. The tests
  * check messages in that output along with the filter entries and the FilterLoadOrder the program
  * leaves in the metabase.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,6 +22,9 @@
 	public class RegistrationTests
 	{
 		private static readonly string Program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MivaVia.Web.Registration.exe");
+
+		/// <summary>How long one run of the program may take, in milliseconds, before it counts as hung.</summary>
+		private const int RunTimeout = 60000;
 
 		/// <summary>The name the program installs the filter under.</summary>
 		private static readonly string FilterName = (string)Assembly.LoadFrom(Program).GetType("MivaVia.Web.Registration.Program")
@@ -47,7 +53,10 @@
 			return node.Elements("IIsFilters").Elements("IIsFilter").Where(f => f.Attribute("name").Value.Equals(FilterName, StringComparison.OrdinalIgnoreCase)).ToArray();
 		}
 
-		/// <summary>Runs the program in the temporary folder, as a user runs it from the folder of filter_isapi.dll.</summary>
+		/// <summary>
+		/// Runs the program in the temporary folder, as a user runs it from the folder of filter_isapi.dll,
+		/// and fails the test if the program hangs or crashes.
+		/// </summary>
 		private string Run(params string[] args)
 		{
 			// The program path is quoted so that a temporary path containing spaces stays one
@@ -55,15 +64,28 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", args));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			// Standard error is captured too, so that an unhandled exception the runtime reports
+			// there reaches the test instead of vanishing into the runner's console.
+			start.RedirectStandardError = true;
 			start.WorkingDirectory = _folder;
 			start.EnvironmentVariables["IIS_METABASE"] = Metabase;
 			using (Process process = Process.Start(start))
 			{
-				// Reading all the output before WaitForExit keeps the child process from blocking
-				// on a full pipe.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				// Both streams are read asynchronously before waiting, which keeps the child process
+				// from blocking on a full pipe and lets the wait below give up on a hung program.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				bool exited = process.WaitForExit(RunTimeout);
+				if (!exited)
+				{
+					// Killing the program closes its pipes, so both reads finish.
+					process.Kill();
+					process.WaitForExit();
+				}
+				string message = "mono " + start.Arguments + Environment.NewLine + output.Result + error.Result;
+				Assert.True(exited, "The program did not finish within " + RunTimeout / 1000 + " seconds: " + message);
+				Assert.True(error.Result.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) < 0, "The program crashed: " + message);
+				return output.Result;
 			}
 		}
 
@@ -91,7 +113,9 @@
 			// and the filter's name placed last.
 			File.WriteAllText(Metabase, "<IIsWebService name=\"W3SVC\"><IIsWebServer name=\"1\" /><IIsFilters name=\"Filters\" FilterLoadOrder=\",Other,," + FilterName.ToUpper() + "\">"
 				+ "<IIsFilter name=\"" + FilterName.ToUpper() + "\" FilterPath=\"old\" /></IIsFilters></IIsWebService>");
-			Run("-i");
+			// The first install must succeed, or the second run would only be a first install and
+			// prove nothing about replacing an entry.
+			Assert.Contains("to /LM/W3SVC ... done", Run("-i"));
 			// Installing twice checks that the second run replaces the entry rather than adding
 			// another.
 			string output = Run("-i");
@@ -130,6 +154,11 @@
 			Run("-i");
 			// Installing at both server scope and site 2 gives the uninstall two places to clear.
 			Run("-i", "-s", "2");
+			// Both installs must be in place first; otherwise the checks after the uninstall would
+			// pass without the uninstall having anything to remove.
+			XElement installed = XDocument.Load(Metabase).Root;
+			Assert.Single(Filters(installed));
+			Assert.Single(Filters(installed.Elements("IIsWebServer").Single(s => s.Attribute("name").Value == "2")));
 			string output = Run("-u");
 			Assert.Contains("start ... running", output);
 			XElement root = XDocument.Load(Metabase).Root;
